The parse helpers promise a zero or a default for malformed text, but three of them still read values out of it. A capacity such as "4KB5" or "2MB?" becomes a real byte count because anything after the unit is ignored. Hex text with a doubled prefix such as "0x0x1F" is accepted as 0x1F. The yes/no parser returns false for any text containing "no", such as "none" or "Unknown". It also reads "Yes" as the default, so "Yes" with a false default comes back false. Malformed text should fall back to the default, and "Yes" and "No" should always mean what they say.

All three problems come from one habit: each parser looks for something somewhere inside the text instead of checking the whole text. The file header says every parse method returns 0 or the caller's default for malformed text. Three places break that promise: `Cap.StringToUint`, `HexHelper.StringToUint` and `YNHelper.StringToBool`.

In `Cap.StringToUint` the unit is found with `IndexOf`, and the number is everything before it. Whatever follows the unit is simply discarded. "4KB5" finds KB at index 1 and gives 4 × 1024 = 4096. "2MB?" gives 2 × 1048576. "16B3" gives 16. "4KBKB" finds the first KB and gives 4096. None of these is a capacity anyone meant to type, yet each one silently becomes a byte count instead of 0.

The fix is to look for the unit only at the end of the upper-cased text. I'll use `EndsWith` with an ordinal comparison, since the text is already upper-case, and cut the unit off with the `[..^n]` range form. The file already uses ranges, so this fits the existing style.

The old rule required at least one character before the unit (`>= 1`). I keep it as a length test: more than 2 characters for KB and MB, more than 1 for B. That way "KB" on its own still leaves "K", which fails to parse and gives 0, exactly as before. Text that ends in no unit goes to the existing else branch and is parsed whole as a plain byte count. "4KBX" then fails `uint.TryParse` and returns 0.

The longest-first order still matters, because "4KB" also ends with "B". Testing B first would leave "4K". I rewrite the comment so it explains this in terms of suffixes rather than indexes. I also extend the else comment to say that text with trailing junk lands there. Once nothing reads `_unitIndex`, I remove it.

Well-formed input behaves as before. "4KB" gives 4096, "4 KB" still trims to "4" and gives 4096, and "4096" is still read as bytes. `UintToString` only ever produces "nMB", "nKB" or plain digits, so round trips are unaffected. The overflow path with `checked` stays as it is.

`HexHelper.StringToUint` strips one "0x" prefix and hands the rest to `Convert.ToUInt32(_hex, 16)`. For base 16, that conversion accepts a leading "0x" of its own. So "0x0x1F" loses its first prefix here and its second inside Convert, and comes back as 31.

Rather than stripping prefixes in a loop, I check that every remaining character is a hex digit, using `_hex.All(Uri.IsHexDigit)`. `System.Linq` is already imported and `Uri` lives in `System`. This also rejects a minus sign or a space after the prefix before Convert ever sees them. After the check, the catch only has to deal with values too large for uint, so I rewrite its comment to say that. Long strings of leading zeros are still all digits, so they go through as before. The callers feed this method register values and keys from UI strings, such as the EEPROM write-protect register text. These are presumably written by `UintToString` as "0x05"-style text, which still parses to the same number.

`YNHelper.StringToBool` returns false whenever the text contains "no" in any case. That catches "none", "Unknown", "Normal" and "not sure". For everything else it returns `defaultValue`, so the result for "Yes" depends on the caller. `BoolToString(true)` writes "Yes", and `StringToBool("Yes", false)` reads it back as false, so the pair does not round-trip for any caller that picks a false default.

I'll compare the trimmed text against the two words `BoolToString` writes. "No" in any case gives false, "Yes" in any case gives true, and anything else gives `defaultValue`. I considered also accepting "Y", "N", "true" or "1". That would be a new feature rather than a fix, and it would widen what counts as valid input. I stay with the two words this class itself produces.

Callers will notice some differences. "none", "Unknown" and "Nope" now return the default instead of false. "Yes" with a false default now returns true. " no " and "NO" still return false.

Tests should pin down the following:
- "4KB" gives 4096 and "2MB" gives 2097152.
- "4KB5", "2MB?", "16B3" and "4KBKB" give 0.
- "KB" and "B" give 0.
- "0x1F" and "1F" give 31, while "0x0x1F" and "0x 1F" give the default.
- "0x100000000" still gives the default through overflow.
- "Yes" with a false default gives true, "no" with a true default gives false, and "Unknown" gives whichever default is passed.

@@ -22,31 +22,28 @@
             uint _targetBytes = 1;
 
             string _numStr;
-            int _unitIndex;
-
-            // Units must follow at least one character and are tested longest first: "4KB" finds
-            // KB at index 1, giving 4 × 1024 = 4096, while testing "B" first would find index 2
-            // and leave "4K", which fails to parse.
-            if (_targetCapacity.IndexOf("KB") >= 1)
-            {
-                _unitIndex = _targetCapacity.IndexOf("KB");
+
+            // Units count only at the very end of the text, must follow at least one character
+            // and are tested longest first: "4KB" ends with KB, giving 4 × 1024 = 4096, while
+            // testing "B" first would match too and leave "4K", which fails to parse.
+            if (_targetCapacity.Length > 2 && _targetCapacity.EndsWith("KB", StringComparison.Ordinal))
+            {
                 _targetBytes = 1024;
-                _numStr = _targetCapacity[..(_unitIndex)];
-            }
-            else if (_targetCapacity.IndexOf("MB") >= 1)
-            {
-                _unitIndex = _targetCapacity.IndexOf("MB");
+                _numStr = _targetCapacity[..^2];
+            }
+            else if (_targetCapacity.Length > 2 && _targetCapacity.EndsWith("MB", StringComparison.Ordinal))
+            {
                 _targetBytes = 1024 * 1024;
-                _numStr = _targetCapacity[..(_unitIndex)];
-            }
-            else if (_targetCapacity.IndexOf("B") >= 1)
-            {
-                _unitIndex = _targetCapacity.IndexOf("B");
-                _numStr = _targetCapacity[..(_unitIndex)];
+                _numStr = _targetCapacity[..^2];
+            }
+            else if (_targetCapacity.Length > 1 && _targetCapacity.EndsWith("B", StringComparison.Ordinal))
+            {
+                _numStr = _targetCapacity[..^1];
             }
             else
             {
-                // Text with no recognized unit, such as "4096", is read as a plain byte count.
+                // Text with no recognized unit at its end, such as "4096", is read as a plain
+                // byte count; text with junk after a unit, such as "4KB5", then fails to parse.
                 _numStr = _targetCapacity;
             }
 
@@ -106,10 +103,15 @@
             if (string.IsNullOrEmpty(_hex))
                 return defaultValue;
 
+            // Only hex digits may follow the one optional prefix. Convert.ToUInt32 skips a
+            // leading "0x" on its own, so without this check "0x0x1F" would read as 0x1F.
+            if (!_hex.All(Uri.IsHexDigit))
+                return defaultValue;
+
             try
             {
-                // Any exception from base-16 conversion, for non-hex characters or values too
-                // large for uint, becomes defaultValue.
+                // The digits are already checked, so what is left to catch here is overflow
+                // for values too large for uint, which becomes defaultValue.
                 return Convert.ToUInt32(_hex, 16);
             }
             catch
@@ -204,11 +206,16 @@
             if (string.IsNullOrWhiteSpace(ynString))
                 return defaultValue;
 
-            // Any text containing "no" in any case returns false, including "none" or "Unknown";
-            // all other text, "Yes" included, returns defaultValue, so "Yes" reads as true only
-            // while defaultValue is true.
-            if (ynString.Contains("No", StringComparison.OrdinalIgnoreCase))
+            // Only the whole words written by BoolToString count, in any case and with
+            // surrounding spaces ignored: "No" returns false and "Yes" returns true, whatever
+            // defaultValue is. Any other text, such as "none" or "Unknown", returns defaultValue.
+            string _yn = ynString.Trim();
+
+            if (string.Equals(_yn, "No", StringComparison.OrdinalIgnoreCase))
                 return false;
+
+            if (string.Equals(_yn, "Yes", StringComparison.OrdinalIgnoreCase))
+                return true;
 
             return defaultValue;
         }
